The armoured hull test follows one fixed path: four plates, a hit that breaks off three, then a second that takes the last. Nothing checks that the number of plates lost follows the health left for other hit sizes or other plate counts. Nor does anything check that plates stay on when a hit leaves health alone, or that the damage mesh sounds only once, as the test's name promises. Please cover single hits of several sizes, platings with a different number of plates, and gradual wear over several hits, keeping every existing check.

The hull test builds its plating, upgrade and ship section inline and then walks one sequence through them. The plating has a fixed `Enumerable.Range(0, 4)` of plates, the first checked step leaves a single renderer with three `HULL_SECTION_DESTROY` posts, and the second leaves none with five. So the relation between health and plates is sampled at one plate left and at zero, always with four plates.

That is thin for a rule that is really a proportion. An implementation that simply broke off three plates on the first solid hit and the rest on the next would satisfy both steps. I want points in between, and I want the plate count to vary, so that a fixed number cannot pass for a share.

The obstacle is the setup. It is long, and copying it into further tests would leave several platings to keep in line. The natural step is to let the existing setup become a helper, `LoadArmouredHull`, which takes the plate count and hands back the section along with its damage mesh. The file already loads missions through a shared method, so this suits it. The mesh comes back through an `out` parameter; because a lambda cannot capture one of those, the local `damageMesh` stays and is copied over just before the return.

The plate positions must follow the count too. Today each plate sits at `i - 1.5f`, which centres four of them. With `i - (plateCount - 1) / 2f` the offset is still 1.5 for four plates, so the original test gets the same layout, and it becomes 3.5 for eight, which keeps that row centred as well.

The sizes of the hits need care. The section has 300 health and the share is taken of what lies above 99, a span of 201. A hit of 50 leaves 250, so 151 of 201, about 0.751, and four plates times that is just over 3. A hit of 100 leaves 101 of 201, just over 2 plates. With eight plates and a hit of 150, 51 of 201 gives about 2.03, so two remain. All these land slightly above a whole number, so the expectation is the same whether the armour rounds down or to the nearest. I avoid values near a half, as the tests should not fix a rounding rule nobody has stated.

One more single hit, of 210, goes straight past the threshold: 90 health remains, below 99. Every plate should go and the damage mesh should show in the same blow. Until now that state is only reached after an earlier hit, so a section that needed two steps to get there would go unnoticed. The sound count follows from the same rule: one post per broken plate, plus one when the mesh appears, hence five for four plates. That agrees with the five the existing sequence already expects.

Gradual wear is a separate case, because the armour must account for plates that are already gone. Three hits of 50 on four plates should leave three, two and then one, with the sounds rising by one each time and the mesh still hidden. If the armour counted losses per hit from a full set, the second hit would break off two more and the loop would catch it. Under the present lines this path is exercised only once, by the hit that takes the last plate.

The same test opens with a direct-only hit on an untouched hull. The existing test does send such a hit, but only after the last plate is gone, so it can say nothing about plates. On a fresh hull, 60 points of direct-only damage should leave the health at 1, all four plates on and no section sound. This rests on plates following health and not raw damage, which the existing checks suggest but which is probably best confirmed by this very assertion.

The original test keeps its name and all its assertions and now starts from the helper with four plates. Its name says the damage mesh shows once, yet nothing looks at the mesh or its sound again after five posts are counted. I run one more frame after the final 1000-point hit and check that the mesh is still shown and the count is still five. The mesh is probably guarded against being shown twice, and this makes that promise explicit.

Since three tests' worth of checks now count the same event, I put the count in `SectionDestroySounds` and use it in the two old assertions as well; the numbers three and five there do not move. Each new test also ends by asserting that the engine loop has collected no exceptions, as the original does. What the tests pin down is therefore the proportion, its independence from plate count, its behaviour over several hits, and a single announcement of the damage mesh.

@@ -146,16 +146,17 @@
 
     // ---- DamageableShipHullSection and the HullArmourPlatingDestroyable its upgrade spawns. ----
 
-    [Fact]
-    public void HullHitsWearTheSectionDownShowTheDamageMeshOnceAndBreakOffArmourPlates()
+    // The mission with a 300-health hull section fitted, its upgrade's plating made of the given
+    // number of plates; hullDamage is the mesh the section shows once badly damaged.
+    private DamageableShipHullSection LoadArmouredHull(int plateCount, out GameObject hullDamage)
     {
         GameObject plating = EngineLoop.BuildPrefab("Plating_Mk1", go =>
         {
             ShipUpgradeSpawnedBySystem marker = go.AddComponent<ShipUpgradeSpawnedBySystem>();
-            GameObject[] parts = Enumerable.Range(0, 4).Select(i =>
+            GameObject[] parts = Enumerable.Range(0, plateCount).Select(i =>
             {
                 MeshRenderer part = Host.Add<MeshRenderer>("Plate" + i, go.transform);
-                part.transform.localPosition = new Vector3(i - 1.5f, 0, 1);
+                part.transform.localPosition = new Vector3(i - (plateCount - 1) / 2f, 0, 1);
                 part.sharedMaterial = new Material(Shader.Find("Standard"));
                 return part.gameObject;
             }).ToArray();
@@ -182,6 +183,60 @@
                 .Set("m_damageAbsorbFactorMaxHealth", 1f).Set("m_hitAudioEvent", "HULL_HIT").Set("m_audioVoice", slot.gameObject.AddComponent<WingroveAudioVoice>())
                 .Set("m_shipMotion", s.SystemsAtRest.GetComponent<GenericShipMotionController>()).Set("m_hullDamageMesh", damageMesh);
         }, hullUpgrade);
+        hullDamage = damageMesh;
+        return hull;
+    }
+
+    // Each plate breaking off and the damage mesh appearing post the same sound.
+    private static int SectionDestroySounds()
+    {
+        return WingroveRoot.PostedEventNames.Count(e => e == "HULL_SECTION_DESTROY");
+    }
+
+    // The plates left are the share of health left above the 99 threshold, of the 201 there at first.
+    [Theory]
+    [InlineData(4, 50f, 3, false)]
+    [InlineData(4, 100f, 2, false)]
+    [InlineData(4, 210f, 0, true)]
+    [InlineData(8, 150f, 2, false)]
+    public void OneHullHitBreaksOffPlatesInProportionToTheHealthLost(int plateCount, float damage, int platesLeft, bool damageShown)
+    {
+        DamageableShipHullSection hull = LoadArmouredHull(plateCount, out GameObject damageMesh);
+        HullArmourPlatingDestroyable armour = hull.GetComponentInChildren<HullArmourPlatingDestroyable>();
+        Hit(hull, damage, DamageInformation.DamageType.InitialDoSplash);
+        EngineLoop.Frame();
+        Assert.Equal(platesLeft, armour.GetComponentsInChildren<MeshRenderer>().Length);
+        Assert.Equal(damageShown, damageMesh.activeSelf);
+        Assert.Equal(plateCount - platesLeft + (damageShown ? 1 : 0), SectionDestroySounds());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ArmourPlatesStayOnForDirectOnlyHitsAndComeOffOneByOneAsTheHullWearsDown()
+    {
+        DamageableShipHullSection hull = LoadArmouredHull(4, out GameObject damageMesh);
+        HullArmourPlatingDestroyable armour = hull.GetComponentInChildren<HullArmourPlatingDestroyable>();
+        Hit(hull, 60f);
+        EngineLoop.Frame();
+        Assert.Equal(1f, hull.GetHealthNormalised());
+        Assert.Equal(4, armour.GetComponentsInChildren<MeshRenderer>().Length);
+        Assert.Equal(0, SectionDestroySounds());
+        // Each 50 lost is just under a quarter of the 201 above the threshold.
+        for (int left = 3; left > 0; left--)
+        {
+            Hit(hull, 50f, DamageInformation.DamageType.InitialDoSplash);
+            EngineLoop.Frame();
+            Assert.Equal(left, armour.GetComponentsInChildren<MeshRenderer>().Length);
+            Assert.Equal(4 - left, SectionDestroySounds());
+        }
+        Assert.False(damageMesh.activeSelf);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void HullHitsWearTheSectionDownShowTheDamageMeshOnceAndBreakOffArmourPlates()
+    {
+        DamageableShipHullSection hull = LoadArmouredHull(4, out GameObject damageMesh);
         HullArmourPlatingDestroyable armour = hull.GetComponentInChildren<HullArmourPlatingDestroyable>();
         Assert.NotNull(armour);
         Assert.Equal(1f, hull.GetHealthNormalised());
@@ -194,19 +249,23 @@
         Assert.Contains("HULL_HIT", WingroveRoot.PostedEventNames);
         Assert.False(damageMesh.activeSelf);
         Assert.Single(armour.GetComponentsInChildren<MeshRenderer>());
-        Assert.Equal(3, WingroveRoot.PostedEventNames.Count(e => e == "HULL_SECTION_DESTROY"));
+        Assert.Equal(3, SectionDestroySounds());
 
         // Below the threshold: the damage mesh shows, with its sound, and the last plate goes.
         Hit(hull, 60f, DamageInformation.DamageType.InitialDoSplash);
         EngineLoop.Frame();
         Assert.True(damageMesh.activeSelf);
         Assert.Empty(armour.GetComponentsInChildren<MeshRenderer>());
-        Assert.Equal(5, WingroveRoot.PostedEventNames.Count(e => e == "HULL_SECTION_DESTROY"));
+        Assert.Equal(5, SectionDestroySounds());
         // Direct-only hits are heard but leave health alone; health never goes below zero.
         Hit(hull, 60f);
         Assert.Equal(0.3f, hull.GetHealthNormalised(), 3);
         Hit(hull, 1000f, DamageInformation.DamageType.InitialDoSplash);
         Assert.Equal(0f, hull.GetHealthNormalised());
+        // The damage mesh stays shown and is not announced again.
+        EngineLoop.Frame();
+        Assert.True(damageMesh.activeSelf);
+        Assert.Equal(5, SectionDestroySounds());
         Assert.Empty(EngineLoop.Exceptions);
     }
 
